Scene changes give no trace of what happened. Pressing restart or exit while the level timer is not running does nothing, with no message saying why. Selecting a level whose code has no scene root, or whose root was never assigned, ends in a bare null reference error that names neither the level nor the code. Refusing to move to a locked next level is also silent. Each scene change should log where it comes from, where it goes and the chosen level. Ignored presses and refusals should say why, and a missing scene should be reported by its code.

This class drives every screen change in the game. It keeps one scene root active, remembers it in CurrentScene, and keeps the chosen level in the static LevelSceneNum. Many other scripts read that number, so when the screens go wrong it is the first thing anyone will want to know. Today the class logs only one thing, the bare "Restart" in EndToRestartTransformScene. Nothing reports which screen was left, which one was shown, or which level number was in force at the time.

The worst gap is in ChooseToLevelTransformScene. It calls GetScene (LevelSceneNum) and then calls SetActive on the result at once. GetScene returns null in two cases: when the switch reaches its default branch, and when the code is valid but the matching public field, such as level_7, was never wired. Either way the next line throws a NullReferenceException inside the coroutine. The exception names neither the code nor the current scene, so the fault looks like a crash in scene control rather than a bad level number or a missing reference.

The second gap is in RestartButton, ExitButton and LevelToSelectButton. Each one wraps its whole body in if (TimeControl.isStart). When the flag is false the coroutine ends quietly. From the outside, a button that is being ignored looks just like a button that is broken. The tests drive these methods by sending messages such as "send SceneControl StartButton", so a trace of ignored presses is also useful when a scripted run stalls.

The third gap is the locked-level branch of EndToNextTransformScene. It only pulses TimeControl.instance.Hint2 and returns. Nothing records that the move was refused or which level was locked.

I want the log lines to share one shape, so I plan three small private helpers next to GetScene. SceneName turns a root into its name, or "none" when the root is null. It relies on Unity's overloaded == for GameObject, which also treats destroyed objects as null. LogTransition writes the action, the name of CurrentScene, the name of the target and LevelSceneNum. CanLeaveLevel holds the isStart gate that the three level buttons repeat. It returns TimeControl.isStart unchanged and logs either the transition or the ignored press. Putting the check in one helper is not just tidiness. ExitButton and LevelToSelectButton have identical bodies, so their line just after the method header is the only place where each can be told apart. Replacing `if (TimeControl.isStart)` with `if (CanLeaveLevel ("Exit", chooseScene))` keeps the control flow exactly as it is. The helper reads the flag before ExitButton sets it to false, just as the old condition did.

I considered logging inside GetScene only. It is the one place that knows about missing scenes, but it cannot know why the scene was wanted, and it is never called on the restart and exit paths. So GetScene reports what it can see. The default branch warns that there is no scene for the code and that valid codes are 0 to 13. When the code is in range but the result is still null, it warns that the root for that code is not assigned. The callers add the context.

I also considered going further and folding the repeated deactivate, assign and activate sequence into a single switch method that logs once. The branches differ in ordering, though. ToChooseTransformScene fires its event before swapping. ChooseToLevelTransformScene keeps the old scene up for 0.1 s. EndToNextTransformScene waits between steps. Merging them would risk changing timing that other scripts probably depend on, so each transition gets one log call where it starts and the sequence itself stays as it is.

In ChooseToLevelTransformScene, the null result now logs an error naming LevelSceneNum and the scene that stays shown, then ends with yield break. This is the one change in behaviour. The coroutine still stops at the same point, before SetActive, TriggerGameStart and the swap of CurrentScene. The only difference is that it stops on a clear error instead of an exception. Recycle has already been started in both versions, so spawned objects are cleaned up just as before.

Take a first example where LevelSceneNum is 14 when Select fires. Under the present lines GetScene hits default, returns null, and `tempGameObj.SetActive (true)` throws. Under the new lines the log first shows the warning "SceneControl: GetScene has no scene for code 14; valid codes are 0 to 13". If the selection screen root is named chooseScene, it then shows "SceneControl: cannot start level, no scene for LevelSceneNum 14; staying on chooseScene". No GameStart event fires. If instead LevelSceneNum is 7 and level_7 is unassigned, the warning reads "scene root for code 7 is not assigned", followed by the same error. A valid selection of level 3 logs "SceneControl: Start level: chooseScene -> level_3 (LevelSceneNum 3)", assuming the roots carry those names.

For a second example, press exit while TimeControl.isStart is false on level 3. Today nothing happens and nothing is printed. With the new lines the press still does nothing, but the log reads "SceneControl: Exit ignored because TimeControl.isStart is false (scene level_3, LevelSceneNum 3)". If the flag is true, the line is "SceneControl: Exit: level_3 -> chooseScene (LevelSceneNum 3)". The rest of the method then runs as before.

The remaining transitions each get a single LogTransition call. ToChooseTransformScene and EndToSelectTransformScene log a move to chooseScene. LevelToEndTransformScene logs "Game over" towards endScene right before endScene is activated, after its wait. EndToRestartTransformScene replaces the bare "Restart" text with a "Restart from end screen" line that carries the scene and level. That is a change of log text only, and it is the only existing message that changes. In EndToNextTransformScene, the level 11 branch logs its return to selection. The unlocked branch logs before the pre-increment, using GetScene (LevelSceneNum + 1) as the target. That is the same scene the following line loads, so the comment about slot 4 and level 5 stays true. The extra call has no side effects beyond a possible repeat of GetScene's own warning. The locked branch logs that the move from LevelSceneNum is refused because level LevelSceneNum + 1 is still locked. That matches the existing comment, which says gamedata[LevelSceneNum] is the slot of the next level.

Some edge cases need care. LevelSceneNum 0 is a valid code that maps to titleScene, so the new warning does not fire for it, just as the old code did not throw for it. Negative codes fall into default and get only the "no scene" warning, because the range check after the switch only covers 0 to 13. CurrentScene is set in Start, but SceneName still copes with null in case a transition logs before that. The level 11 branch does not index gamedata, so logging there cannot raise a new exception. The unlocked branch logs only after the existing gamedata lookup has already succeeded.

A test should pin down a few things. Sending LevelSelect with an out-of-range LevelSceneNum should emit the error and leave the previously shown root active and no level root active. Sending ExitButton while TimeControl.isStart is false should leave the scene unchanged and emit the ignored message. A normal run from the title to level 1 should produce the "To selection" and "Start level" lines in that order. The play tests probably need Unity's log assertion support to check the texts. I still have to check how the harness captures the log.

@@ -123,14 +123,54 @@
 			tempGameObj = chooseScene;
 			break;
 		default:
-			break;
+			Debug.LogWarning (string.Format ("SceneControl: GetScene has no scene for code {0}; valid codes are 0 to 13", SceneLevel));
+			break;
+		}
+		if (tempGameObj == null && SceneLevel >= 0 && SceneLevel <= 13)
+		{
+			Debug.LogWarning (string.Format ("SceneControl: scene root for code {0} is not assigned", SceneLevel));
 		}
 		return tempGameObj;
 	}
+
+	/// <summary>
+	/// Name used for a scene root in log lines, or "none" when there is no root.
+	/// </summary>
+	private string SceneName (GameObject scene)
+	{
+		return scene == null ? "none" : scene.name;
+	}
+
+	/// <summary>
+	/// Logs one scene change from CurrentScene to target together with the chosen level.
+	/// </summary>
+	private void LogTransition (string action, GameObject target)
+	{
+		Debug.Log (string.Format ("SceneControl: {0}: {1} -> {2} (LevelSceneNum {3})",
+			action, SceneName (CurrentScene), SceneName (target), LevelSceneNum));
+	}
+
+	/// <summary>
+	/// Restart and exit actions from a level only run while TimeControl.isStart is true. Returns
+	/// that flag, logging the transition when it goes ahead and the dropped press when it does not.
+	/// </summary>
+	private bool CanLeaveLevel (string action, GameObject target)
+	{
+		if (TimeControl.isStart)
+		{
+			LogTransition (action, target);
+		}
+		else
+		{
+			Debug.Log (string.Format ("SceneControl: {0} ignored because TimeControl.isStart is false (scene {1}, LevelSceneNum {2})",
+				action, SceneName (CurrentScene), LevelSceneNum));
+		}
+		return TimeControl.isStart;
+	}
 	
 	private IEnumerator RestartButton ()
 	{
-		if (TimeControl.isStart)
+		if (CanLeaveLevel ("Restart", CurrentScene))
 		{
 			iTween.CameraFadeFrom (0.6f, 0.6f);
 			StartCoroutine (Recycle ());
@@ -147,7 +187,7 @@
 
 	private IEnumerator ExitButton ()
 	{
-		if (TimeControl.isStart)
+		if (CanLeaveLevel ("Exit", chooseScene))
 		{
 			iTween.CameraFadeFrom (0.6f, 0.6f);
 			StartCoroutine (Recycle ());
@@ -166,7 +206,7 @@
 
 	private IEnumerator LevelToSelectButton ()
 	{
-		if (TimeControl.isStart)
+		if (CanLeaveLevel ("Level to selection", chooseScene))
 		{
 			iTween.CameraFadeFrom (0.6f, 0.6f);
 			StartCoroutine (Recycle ());
@@ -185,6 +225,7 @@
 	
 	private void ToChooseTransformScene ()
 	{
+		LogTransition ("To selection", chooseScene);
 		iTween.CameraFadeFrom (0.6f, 0.6f);
 		GameEventManager.TriggerGameToSelect ();
 		CurrentScene.SetActive (false);
@@ -200,6 +241,13 @@
 		// LevelSceneNum is read here, so it must already hold the chosen level when the Select
 		// event fires.
 		GameObject tempGameObj = GetScene (LevelSceneNum);
+		if (tempGameObj == null)
+		{
+			Debug.LogError (string.Format ("SceneControl: cannot start level, no scene for LevelSceneNum {0}; staying on {1}",
+				LevelSceneNum, SceneName (CurrentScene)));
+			yield break;
+		}
+		LogTransition ("Start level", tempGameObj);
 		tempGameObj.SetActive (true);
 		GameEventManager.TriggerGameStart ();
 		// The previous scene stays active for 0.1 s behind the newly started level before it is
@@ -212,6 +260,7 @@
 	private IEnumerator LevelToEndTransformScene ()
 	{
 		yield return new WaitForSeconds (0.1f);//etc wait for some time do other things
+		LogTransition ("Game over", endScene);
 		endScene.SetActive (true);
 	}
 	
@@ -219,7 +268,7 @@
 	{
 		iTween.CameraFadeFrom (0.6f, 0.6f);
 		StartCoroutine (Recycle ());
-		Debug.Log ("Restart");
+		LogTransition ("Restart from end screen", CurrentScene);
 		endScene.SetActive (false);
 		yield return new WaitForSeconds (0.1f);
 		GameEventManager.TriggerGameStart ();
@@ -227,6 +276,7 @@
 	
 	private IEnumerator EndToSelectTransformScene ()
 	{
+		LogTransition ("End to selection", chooseScene);
 		iTween.CameraFadeFrom (0.6f, 0.6f);
 		StartCoroutine (Recycle ());
 		yield return new WaitForSeconds (0.01f);
@@ -242,6 +292,7 @@
 		// Level 11 has no next level, so this branch returns to selection instead.
 		if (LevelSceneNum == 11)
 		{
+			LogTransition ("Next after last level", chooseScene);
 			iTween.CameraFadeFrom (0.6f, 0.6f);
 			StartCoroutine (Recycle ());
 			yield return new WaitForSeconds (0.01f);
@@ -261,6 +312,7 @@
 			endScene.SetActive (false);
 			// gamedata[LevelSceneNum] is the level after the current one: after level 4 it checks
 			// slot 4, which is level 5, and the pre-increment then loads level 5's scene.
+			LogTransition ("Next level", GetScene (LevelSceneNum + 1));
 			CurrentScene = GetScene (++LevelSceneNum);
 			yield return new WaitForSeconds (0.2f);
 			CurrentScene.SetActive (true);
@@ -270,6 +322,8 @@
 		{
 			// When the next level is still locked, the goal hint pulses and the scene does not
 			// change.
+			Debug.Log (string.Format ("SceneControl: Next from level {0} refused, level {1} is still locked",
+				LevelSceneNum, LevelSceneNum + 1));
 			iTween.ScaleTo (TimeControl.instance.Hint2, new Vector3 (1.2f, 1.2f, 1f), 0.2f);
 			yield return new WaitForSeconds (0.1f);
 			iTween.ScaleTo (TimeControl.instance.Hint2, new Vector3 (1f, 1f, 1f), 0.2f);
